The cell format form asks for font name, style, size, font colour, background colour and alignment as plain text, and gives no hint of how they look together. A mistyped colour or style goes unnoticed while the record is being edited. Please show a sample under the fields that follows these six values as they are typed or filled from the row. Half-typed or unreadable values must never raise an error; the sample then falls back to the form's normal look for that value. Very large sizes may be shown reduced. The form may grow taller, but the entered text must stay untouched.

The form holds everything about a cell's appearance in ordinary text boxes such as `fontcolorTxtBox` and `cellcolorTxtBox`, and nothing in it interprets what is typed. Somebody who enters a colour, a style and a size has to imagine the result. That is the gap I want to close: the six values describe one visible thing, so the form should draw that thing.

Take a row with font colour `Red`, background `#FFFF00`, size `14`, style `Bold` and alignment `MiddleCenter`. At present the user sees those strings and nothing more. With a sample label, the word «Образец» appears in red on yellow, bold, at 14 points and centred. If the user then changes the background to `#FFFF0`, the present form looks just as confident as before, while the sample drops its yellow and returns to the panel's own background.

I considered replacing the boxes with pickers, for instance a colour dialog or a combo box of styles. That would force me to decide in which textual form a picked value is written back, and saved rows or other code may depend on the form in use today. A label that only reads the boxes avoids the question entirely. It never writes to a text box, so whatever the base form does with the entered text, it receives the same strings as now.

The natural trigger is `TextChanged` on the six boxes. It fires for typing and also when code puts a row's value into a box, so filling the form from the selected row refreshes the sample with no extra call in `setFillingAddEditingProperies`. I hook all six to one handler, because recomputing the whole sample is cheap and separate handlers would only repeat each other. When every box is empty no event is needed: the label starts with the inherited font and colours and `MiddleLeft`, which matches the fallbacks.

Colours go through `ColorTranslator.FromHtml`, which understands known names and `#RRGGBB`, and hands other text to the framework's colour converter. I cannot be sure which notation every stored row uses, so a value it cannot read must be harmless. Bad text can surface as different exception types, including a bare `Exception` on the .NET Framework, so `readPreviewColor` catches broadly around that single call. The result is then `Color.Empty`, which a control treats as "inherit from the parent". Typing `Red` passes through `R` and `Re`, so this path is part of normal use, not a rarity.

Alignment is parsed as `ContentAlignment`, ignoring case. There is a trap here: `Enum.TryParse` accepts any integer, so `5` succeeds although no such alignment exists, and assigning it to `TextAlign` throws. The same happens with a comma-separated pair of names that adds up to an undefined value. The `Enum.IsDefined` test catches both and the label goes to `MiddleLeft`. For style the combination is legitimate, since `Bold, Italic` is a proper `FontStyle`, so I do not apply that test there. On failure `TryParse` leaves the zero value, which is `Regular`.

Size is read with `float.TryParse` in the current culture, so under Russian settings `9,5` is the fractional form. Text that does not parse, anything below one and NaN all take the form's own size in points. The comparison is written as `size >= 1F`, so that NaN fails it. Larger values are capped at 32 points, because the sample box is 54 pixels high and a 200-point letter would show only a fragment. The cap affects the sample alone, and the box keeps its 200.

An unknown family name does not throw; the framework substitutes a default sans serif. Some families do refuse certain styles, and `new Font` then raises `ArgumentException`. In that case `createPreviewFont` returns null, and a null `Font` on the label means it inherits its parent's font again. An empty name uses the form's family, so a row with only a size still gets a sensible sample.

Font lifetime needs some care. Every keystroke creates a `Font`, which holds a native handle, so the previous one should be disposed. As far as I know, a control ignores an assigned font that equals its current one. If I assigned the new font and then disposed the old one, a change of colour alone would leave the label holding a disposed object. I therefore set the label's font to null first, dispose the old one, and only then create and assign the new one. The last font is released in `Dispose`, after the base call has torn down the controls and only when `disposing` is true.

For space, the last row of boxes ends at y 222, so the label sits at 228 and ends at 282. I raise both the data panel and the client height from 292 to 352. The button panel is probably docked at the bottom and so moves down with the form, but that is worth checking on screen, since its placement comes from the base form.

The constructors keep their signatures, so `CellinfoForm`, which creates this form with a data model, a row number and the coordination manager, needs no change. The base helpers that bind the row probably look for input controls and pass over labels, given that `dataPanel` already holds several caption labels. I still want to confirm that an additional label named `previewLbl` does not disturb them.

A test can build the form with the parameterless constructor, set the boxes and inspect the label. It should pin the red, yellow and bold example above, then alignment `5`, size `abc`, size `200` and colour `Re`, expecting no exception and the fallback or the cap in each case. One more case matters most: change only a colour after a font has been set, and check that the label's font is still usable, for example by calling `GetHeight` on it.

@@ -3,8 +3,9 @@
  * panel. The parameterless constructor only lays out the controls. The model constructor then runs
  * setFillingAddEditingProperies, which does the base setup, fills links with fillArrayLinksFromDB
  * and then binds the active row's values into the boxes. That chain needs the controls from
- * InitializeComponent to exist first.
+ * InitializeComponent to exist first. A sample label under the rows follows the typed appearance.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,13 @@
         private TextBox cellcolorTxtBox;
         private TextBox cellinputtypeTxtBox;
         /// <summary>
+        /// Sample of the described cell, 6 px under the last row, which ends at y 222.
+        /// </summary>
+        private Label previewLbl;
+        private Font previewFont;
+        // Larger letters would not fit the height of the sample.
+        private const float MaxPreviewFontSize = 32F;
+        /// <summary>
         /// InitializeComponent here never assigns this field, so it stays null and Dispose's null
         /// check skips it.
         /// </summary>
@@ -105,6 +113,74 @@
             this.fillArrayLinksFromDB(this);
         }
 
+        /// <summary>
+        /// Redraws the sample from the six appearance boxes; the boxes themselves are only read.
+        /// </summary>
+        private void previewSource_TextChanged(object sender, EventArgs e)
+        {
+            ContentAlignment alignment;
+            // TryParse accepts any number, but the label throws on an undefined alignment.
+            if (!Enum.TryParse(this.aligmentTxtBox.Text, true, out alignment)
+                || !Enum.IsDefined(typeof(ContentAlignment), alignment))
+            {
+                alignment = ContentAlignment.MiddleLeft;
+            }
+            this.previewLbl.TextAlign = alignment;
+            this.previewLbl.ForeColor = readPreviewColor(this.fontcolorTxtBox.Text);
+            this.previewLbl.BackColor = readPreviewColor(this.cellcolorTxtBox.Text);
+
+            // A control ignores a font equal to its current one, so it must let go of the old
+            // font before that is disposed.
+            this.previewLbl.Font = null;
+            if (this.previewFont != null)
+            {
+                this.previewFont.Dispose();
+            }
+            this.previewFont = this.createPreviewFont();
+            this.previewLbl.Font = this.previewFont;
+        }
+
+        /// <summary>
+        /// Builds the sample's font, or returns null (inherit) if the family lacks the style.
+        /// </summary>
+        private Font createPreviewFont()
+        {
+            float size;
+            if (!float.TryParse(this.fontsizeTxtBox.Text, out size) || !(size >= 1F))
+            {
+                size = this.Font.SizeInPoints;
+            }
+            FontStyle style;
+            // On failure style is left at zero, which is Regular.
+            Enum.TryParse(this.fontStyleTxtBox.Text, true, out style);
+            string name = this.fontnameTxtBox.Text.Trim();
+            try
+            {
+                return new Font(name.Length > 0 ? name : this.Font.Name,
+                    Math.Min(size, MaxPreviewFontSize), style);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour; unreadable text gives Color.Empty, which means the inherited colour.
+        /// </summary>
+        private static Color readPreviewColor(string text)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(text.Trim());
+            }
+            catch (Exception)
+            {
+                // The converter may throw a bare Exception for bad text.
+                return Color.Empty;
+            }
+        }
+
         #region ДЕЙСТВИЯ С ВИНДОВС ФОРМОЙ
 
         /// <summary>
@@ -122,6 +198,11 @@
             // Runs whether or not disposing is true, so the base form's own cleanup is never
             // skipped.
             base.Dispose(disposing);
+            // Released last, once the label that uses it is gone.
+            if (disposing && (previewFont != null))
+            {
+                previewFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -149,6 +230,7 @@
             this.fontcolorTxtBox = new System.Windows.Forms.TextBox();
             this.cellcolorTxtBox = new System.Windows.Forms.TextBox();
             this.cellinputtypeTxtBox = new System.Windows.Forms.TextBox();
+            this.previewLbl = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -185,7 +267,8 @@
             this.dataPanel.Controls.Add(this.FontnameLbl);
             this.dataPanel.Controls.Add(this.TypeCellLbl);
             this.dataPanel.Controls.Add(this.NamecellinfoLbl);
-            this.dataPanel.Size = new System.Drawing.Size(416, 292);
+            this.dataPanel.Controls.Add(this.previewLbl);
+            this.dataPanel.Size = new System.Drawing.Size(416, 352);
             // 
             // NamecellinfoLbl
             // 
@@ -331,11 +414,27 @@
             this.cellinputtypeTxtBox.Size = new System.Drawing.Size(241, 24);
             this.cellinputtypeTxtBox.TabIndex = 17;
             // 
+            // previewLbl
+            // 
+            this.previewLbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewLbl.Location = new System.Drawing.Point(12, 228);
+            this.previewLbl.Name = "previewLbl";
+            this.previewLbl.Size = new System.Drawing.Size(365, 54);
+            this.previewLbl.TabIndex = 18;
+            this.previewLbl.Text = "Образец";
+            this.previewLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.fontnameTxtBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+            this.fontStyleTxtBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+            this.fontsizeTxtBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+            this.fontcolorTxtBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+            this.cellcolorTxtBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+            this.aligmentTxtBox.TextChanged += new System.EventHandler(this.previewSource_TextChanged);
+            // 
             // CellinfoAddEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 292);
+            this.ClientSize = new System.Drawing.Size(416, 352);
             this.Name = "CellinfoAddEditForm";
             this.Text = "CellinfoAddEditForm";
             this.buttonsPanel.ResumeLayout(false);
